The petty-cash screen always shows every AccTankhah item, so finding one in a long list means reading all of it. Let the user type some text and see only the items whose Desc contains every typed word, in any order and any letter case. Persian text must match whether it was typed with Arabic or Persian yeh and kaf, or with a half-space. An item added during a search should stay visible until the search text changes. The add dialog must still receive the descriptions of all items, including those the search hides.

Today TankhahItems is a plain ObservableCollection that a view can bind to, and the only thing this view model lets the user do with it is add another item through AddCommand. Nothing narrows what is shown. The Desc text is evidently what tells items apart, since the descriptions of all items go to the add dialog under "descs", so it is also the natural thing to search.

The first decision is where the narrowing happens. Removing items from TankhahItems and putting them back would be the shortest route, but Add builds "descs" from that same collection. During a search the dialog would then get a partial list. If the dialog uses "descs" to reject duplicates, which is probable but lives elsewhere, a duplicate of a hidden item would slip through. TankhahItems therefore has to stay complete.

A second ObservableCollection holding only the matches would keep the full list intact, but every change would have to be mirrored into it and the existing list control would need a new binding. WPF already offers a better place: the default collection view, which a list control bound directly to TankhahItems uses implicitly. If I take that view with CollectionViewSource.GetDefaultView and set its Filter, such a control shows only the matches and the collection itself is untouched. Items added or cleared later pass through the same filter without extra code. The one thing the screen needs is a text box bound to the new SearchText property, and that markup is outside this change.

SearchText stores the text, splits it into words once and refreshes the view. Splitting in the setter means the filter does not repeat that work for each item. I leave SearchText without a change notification, because only the text box is meant to write it. If a clear button in the view model is wanted later, a notification has to come with it.

Matching needs some care because the screen is in Persian. The letter yeh exists as U+064A and U+06CC, and kaf as U+0643 and U+06A9; they look nearly the same, and which one is stored depends on the keyboard. An ordinal IndexOf treats them as different characters, so a Desc stored as "علي" with U+064A would not be found by typing "علی" with U+06CC. I fold both sides to the Persian forms and turn the half-space U+200C into an ordinary space, so a compound typed with either kind of space splits into the same words. The folding touches only the strings being compared; Desc itself is never rewritten. A Desc that is null becomes an empty string there, so it matches only when nothing is searched.

Take three items with the descriptions "Office cash", "Travel" and "Repairs". Under the present code all three rows show, whatever the user is looking for. With the new code, typing "cash office" gives the words "cash" and "office"; both occur in "Office cash" ignoring case, so that one row remains, while "descs" still carries three values. Clearing the box, or typing only spaces, gives no words, and All over an empty array is true, so the three rows come back.

Adding during a search is the awkward case. With "cash" in the box, a new item described as "Stationery" fails the filter, so the user would press OK and see nothing happen, and might well add it again. I remember the item just returned by the dialog and let the filter pass it by reference. It has to be remembered before TankhahItems.Add, because the view evaluates the filter as the item arrives. So "Office cash" and "Stationery" both show, and the next change of SearchText forgets the exception and applies the words strictly.

Two things still have to be checked elsewhere. TankhahItems has a public setter, and the filter belongs to the collection that exists when the constructor runs; code that assigned a different collection would lose the search, though the list is probably refilled in place. Also, a collection view refuses Refresh while a row edit is open, so if the screen shows the items in an editable grid, the edit must be committed before the search changes.

Tests should read the default view of TankhahItems. They should pin down word order and letter case, the yeh, kaf and half-space folding, a null Desc, and the return of all rows for blank text. One more should search, run AddCommand with a fake dialog service that returns OK, and assert three things: "descs" holds every description, the new item is visible although it does not match, and it disappears once SearchText is set again.

@@ -1,7 +1,8 @@
 /*
  * Lists the AccTankhah items for a navigable view and lets the user add new ones. Each navigation
  * to the view reloads the list from the account service. AddCommand opens the "AddTankhahDView"
- * dialog and appends the item it returns when the dialog ends with OK.
+ * dialog and appends the item it returns when the dialog ends with OK. SearchText narrows what a
+ * control bound to TankhahItems shows, without removing anything from the collection.
  */
 using Velviria.Libs.Core.Helpers;
 using Velviria.Models.Dtos;
@@ -12,8 +13,11 @@
 using Prism.Events;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 
 namespace Velviria.Modules.Accountant.Main.ViewModels
 {
@@ -25,6 +29,29 @@
         public DelegateCommand AddCommand { get; set; }
 
         public ObservableCollection<AccTankhah> TankhahItems { get; set; } = new ObservableCollection<AccTankhah>();
+
+        private readonly ICollectionView tankhahView;
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+        // Shown even when it does not match the search, until the search text changes.
+        private AccTankhah lastAdded;
+
+        /// <summary>
+        /// Only items whose Desc contains every word of this text are shown. Blank text shows all
+        /// items.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                searchWords = UnifyLetters(value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                lastAdded = null;
+                tankhahView.Refresh();
+            }
+        }
+
         public TankhahViewModel(IDialogService dialogService, IAccountService accountService)
             : base()
         {
@@ -32,12 +59,15 @@
             this.dialogService = dialogService;
             this.accountService = accountService;
             AddCommand = new DelegateCommand(Add);
+            // Controls bound to TankhahItems use its default view, so the filter applies to them.
+            tankhahView = CollectionViewSource.GetDefaultView(TankhahItems);
+            tankhahView.Filter = MatchesSearch;
         }
 
         private void Add()
         {
-            // The Desc values of the items currently listed are passed to the dialog under the key
-            // "descs".
+            // The Desc values of all items, including those hidden by the search, are passed to
+            // the dialog under the key "descs".
             IDialogParameters param = new DialogParameters
             {
                 { "descs", TankhahItems.Select(a=>a.Desc ).AsEnumerable() }
@@ -49,9 +79,33 @@
                 if (r.Result == ButtonResult.OK)
                 {
                     var tol = r.Parameters.GetValue<AccTankhah>("tankhah");
+                    // Set before adding, because the view filters the item as it arrives.
+                    lastAdded = tol;
                     TankhahItems.Add(tol);
                 }
             });
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            if (ReferenceEquals(item, lastAdded))
+            {
+                return true;
+            }
+            var desc = UnifyLetters(((AccTankhah)item).Desc);
+            return searchWords.All(w => desc.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with the Persian letters and the half-space with a space, so
+        /// that text from different keyboards compares equal.
+        /// </summary>
+        private static string UnifyLetters(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ');
         }
 
         public override bool IsRepeat => false;
